Someone walking the records of an EingabeDaten with DatensatzIterator can read the text of the current record, but cannot learn which record in the input it is, and every walk has to begin at the first one. A caller who wants to carry on from a known record must step over all the earlier ones and keep a count of their own. Let the iterator report the current record's number, counted from 1 and 0 before the first step, and let a walk begin at a chosen number. Numbers below 1 should be rejected, and numbers past the end should yield no records. Existing walks must behave exactly as before.

The iterator holds one piece of state, indexDatensatz. The only constructor sets it to -1, next adds one to it, and hasNext asks whether the index plus one is still below the size of the owner's list. So the class always knows exactly where it is, but it keeps that to itself: a caller gets the record text and the EingabeDaten, never the position. I know that AbstractKernpruefung logs the record's text before checking it, and nothing in that message says which record of the input it was. Two records with the same content cannot be told apart that way.

The second half of the gap is the fixed starting point. Because the constructor takes only the EingabeDaten and always begins at -1, a caller who wants to continue at record 3 has to call next twice and throw the results away. The two needs belong together: a number reported by one walk is only fully useful if another walk can begin at it, and a starting number only makes sense if callers and the iterator count in the same way. I therefore count from 1 in both directions, since that is how a person would name a record in an input, and leave the zero-based index as an internal matter.

The most obvious way to start later is to set indexDatensatz to the position just before the wanted record. That needs no change in next or hasNext, but it breaks the meaning of -1. With a start at record 3 the index would be 1 before any step, so getDatensatz would quietly hand out record 2, which the caller never asked for, and a number computed from the index would claim that record 2 is current. Today a read before the first next asks the list for index -1, which a list normally refuses. I want that mistake to stay just as noticeable for a walk that begins later.

So I keep -1 as the sign that next has not been called, and store the starting index in its own field, indexErsterDatensatz. A small private method, getNaechsterIndex, answers the one question both next and hasNext ask: which index comes next. While indexDatensatz is -1 it returns the starting index, and afterwards it returns the current index plus one. With both methods relying on the same answer, they cannot disagree about where the walk goes. The record number then falls out as indexDatensatz plus one, which is 0 before the first step without any special case.

For an ordinary walk over two records nothing moves. Under the present lines hasNext compares 0 with 2, next sets the index to 0, hasNext compares 1 with 2, next sets it to 1, and hasNext compares 2 with 2 and returns false. Under the new lines the existing constructor passes 1 as the starting number, so the starting index is 0 and the same comparisons follow in the same order. The only addition is that getDatensatzNummer gives 0, then 1, then 2 along the way.

For a walk over three records that starts at number 3, the starting index is 2. Before the first step hasNext compares 2 with 3 and returns true, and the record number is 0. After next the index is 2, getDatensatz reads the third record and the number is 3. The following hasNext compares 3 with 3 and returns false. With the present class the same caller needs two extra calls to next to reach that point.

A starting number below 1 names no record, and a value of 0 would turn into a starting index of -1, which collides with the sign for not started. I reject it in the constructor with an IllegalArgumentException that carries the offending value, so that the error surfaces where the wrong number is supplied. A number past the end is different. The list is read live and its size is checked on each hasNext, so a record may still arrive after the iterator is built. Starting at 5 with three records compares 4 with 3 and simply reports nothing to read, which is also the natural result when someone resumes after the last record.

The rest of the behaviour I leave alone. next still does not check bounds, so calling it without hasNext can move past the end, and the number then simply follows the index. The existing constructor keeps its signature, so whatever creates the iterator today, probably EingabeDaten itself, compiles and behaves as it does now. The field description has to change, though, because the index after the k-th call is k-1 only for a walk that begins at the first record.

A test should pin down the ordinary walk over two records including the numbers 0, 1 and 2, a walk over three records that starts at 3 and delivers exactly one, and a start past the end where hasNext is false at once. It should also check that 0 and a negative number are refused, and that the record number is 0 before the first step even when the walk starts later. That last case is the one the simpler approach would get wrong.

@@ -2,7 +2,8 @@
  * Walks the records of one EingabeDaten by position and hands back itself from next, so the caller
  * reads the current record through getDatensatz. It reads the owner's list live, and hasNext
  * checks the current size on every call. Each EingabeDaten.iterator call creates a fresh instance
- * that starts before the first record.
+ * that starts before the first record. A walk can also begin at a later record, given by its
+ * number; getDatensatzNummer reports the current record with the same numbering, counted from 1.
  */
 namespace de.draremex.obtalix.kernpruefung.aufruf {
     
@@ -15,16 +16,30 @@
         private EingabeDaten eingabeDaten;
         
         /// <summary>
-        /// A value of -1 means next has not been called yet. After the k-th call to next, the index
-        /// is k-1.
+        /// A value of -1 means next has not been called yet, wherever the walk begins. After the
+        /// k-th call to next, the index is indexErsterDatensatz + k-1.
         /// </summary>
         private int indexDatensatz;
+        
+        /// <summary>
+        /// Zero-based index of the record that the first call to next moves to.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
+        private int indexErsterDatensatz;
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(44)]
         public virtual string getDatensatz() {
             // This is only meaningful after next, because the index starts at -1.
             return ((string)(this.eingabeDaten.getDatensaetze().get(this.indexDatensatz)));
+        }
+        
+        /// <summary>
+        /// Number of the current record within the EingabeDaten, counted from 1. It is 0 as long as
+        /// next has not been called.
+        /// </summary>
+        public virtual int getDatensatzNummer() {
+            return (this.indexDatensatz + 1);
         }
         
         public virtual EingabeDaten getEingabeDaten() {
@@ -35,24 +50,43 @@
                 159, 172, 110})]
         public virtual DatensatzIterator next() {
             // Only moves the position forward and does not check bounds, so call hasNext first.
-            this.indexDatensatz = (this.indexDatensatz + 1);
+            this.indexDatensatz = this.getNaechsterIndex();
             return this;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 160, 104, 103, 103})]
-        public DatensatzIterator(EingabeDaten eingabeDaten) {
+        public DatensatzIterator(EingabeDaten eingabeDaten) : this(eingabeDaten, 1) {
+        }
+        
+        /// <summary>
+        /// Starts the walk at the record with the given number, counted from 1. A number past the
+        /// last record is allowed; hasNext is then false.
+        /// </summary>
+        public DatensatzIterator(EingabeDaten eingabeDaten, int nummerErsterDatensatz) {
+            if ((nummerErsterDatensatz < 1)) {
+                throw new global::java.lang.IllegalArgumentException(("Die Nummer des ersten Datensatzes muss mindestens 1 sein: " + nummerErsterDatensatz));
+            }
             this.eingabeDaten = eingabeDaten;
+            this.indexErsterDatensatz = (nummerErsterDatensatz - 1);
             this.indexDatensatz = -1;
+        }
+        
+        private int getNaechsterIndex() {
+            // The first step goes to the chosen start, every later one to the following record.
+            if ((this.indexDatensatz == -1)) {
+                return this.indexErsterDatensatz;
+            }
+            return (this.indexDatensatz + 1);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(25)]
         public virtual bool hasNext() {
             // Example with two records: at -1, 0<2 is true; after next, 1<2 is true; after the
-            // second next, 2<2 is false.
-            if (((this.indexDatensatz + 1) 
+            // second next, 2<2 is false. Started at number 2, it is 1<2 first and 2<2 after next.
+            if ((this.getNaechsterIndex() 
                         < this.eingabeDaten.getDatensaetze().size())) {
                 return true;
             }
